Dragging across the minimap can pan the city view to any point the widget maps to, including past the usable edge of the map. The public boundsX and boundsY settings exist but do nothing. They should limit how far the drag can move the view.

Today GetTargetPos scales the marker's local position by planeWidth / miniMapSize.x and planeHeight / miniMapSize.y. It then subtracts a fixed 235 from z and returns that point unchanged. Both the press tween and the direct move in OnRadarDrag use this result. Nothing stops the followed object from landing beyond the playable area when the marker sits near the widget's border. The fields boundsX and boundsY look intended for this, but nothing in MiniMapCameraManager reads them. The Lua wrapper already exposes them, so scripts can set them even though they have no effect.

I want to clamp inside GetTargetPos, because that is the one place both the press path and the drag path get their world target from. Clamping separately in OnRadarDrag and OnRadarPress would duplicate logic, and a later caller could miss it. I apply the clamp to the final world values, after the 235 offset, so the bounds describe the world position the view can reach and not an intermediate minimap-scaled number. boundsX limits world x. boundsY limits world z, since the minimap's y axis maps onto world z. Each clamps to the range from -bounds to +bounds.

Both fields default to 0, and Lua may leave them unset. So a value of 0 or less must mean "no limit" on that axis. That keeps current behaviour for every existing setup and means a negative value never produces an inverted range for Mathf.Clamp. The release branch tweens back to oldPos, and oldPos is not clamped. That is correct, because it is where the view already was. The example comment in GetTargetPos needs to say that its numbers hold without bounds. The field declarations need a summary explaining the semantics.

Take a marker at local (100, 50) on a 325 x 187 widget with the default plane. With no bounds set, the result is x = 1000 and z = 265, the same as now. With boundsX = 800 and boundsY = 200, the target becomes x = 800 and z = 200. A test should pin down both cases, plus a negative bound being ignored.

@@ -31,6 +31,10 @@
     CameraFollow cmCF;      //移动物体上挂的Camera脚本。
 
     Tweener tweener;
+    /// <summary>
+    /// Half-extent limits for the drag target in world units: boundsX clamps world x and boundsY
+    /// clamps world z to [-bounds, bounds]. A value of 0 or less leaves that axis unclamped.
+    /// </summary>
     public float boundsX;
     public float boundsY;
 
@@ -154,10 +158,21 @@
         // 红点在小地图上的位置*真实地才可能3250/小地图尺寸 = 真实世界坐标，
         float x = dragObj.transform.localPosition.x * planeWidth / miniMapSize.x;
         // Example: marker local (100, 50) on a 325 x 187 minimap with the default 3250 x 1870
-        // plane gives x = 1000 and z = 500, and the returned z is 500 - 235 = 265; y keeps
-        // moveObj's current height.
+        // plane gives x = 1000 and z = 500, and the returned z is 500 - 235 = 265 when no bounds
+        // are set; y keeps moveObj's current height.
         float z = dragObj.transform.localPosition.y * planeHeight / miniMapSize.y;
-        Vector3 moveTargetPosition = MemoryManage.Create<Vector3>(new Vector3(x, moveObj.transform.position.y, z - 235));
+        z -= 235;
+        // Positive bounds keep the target inside the playable area, e.g. boundsX 800 turns x 1000
+        // into 800 and boundsY 200 turns z 265 into 200.
+        if (boundsX > 0)
+        {
+            x = Mathf.Clamp(x, -boundsX, boundsX);
+        }
+        if (boundsY > 0)
+        {
+            z = Mathf.Clamp(z, -boundsY, boundsY);
+        }
+        Vector3 moveTargetPosition = MemoryManage.Create<Vector3>(new Vector3(x, moveObj.transform.position.y, z));
         return moveTargetPosition;
     }
 
